The TRU status lamp and its tooltip do not always agree with the state and beamformer details last reported. When the state goes from a blinking one to Ready or Off, a blink tick that is already under way can still change the lamp afterwards. Nothing corrects it, so a ready unit can look switched off until another state arrives. The tooltip also keeps the old name and address when beamformer info arrives after the state. Steady states must keep their lamp, and the tooltip must follow new beamformer details at once. Lamp numbers, blink rate and tooltip wording stay as they are.

The status lamp has two writers. OnOnOffStateObjectData picks a lamp through SetLampIndex and then starts or stops _blinkTimer, while BlinkTimerElapsed flips LampIndex between 0 and _currentLampIndex on every tick. The timer is a System.Timers.Timer, and the comment above the field already says that Elapsed is raised on a thread-pool thread. So the two writers can overlap, and nothing in either method allows for that.

The weak point is what Stop promises. It prevents further ticks from being scheduled, but it neither waits for a handler that is already running nor recalls one that is already queued. The present comment in the state switch argues that setting the index before stopping the timer leaves the chosen lamp displayed. That holds only if no tick is in flight at that moment.

Take a unit in NotReady, so _currentLampIndex is 1 and the lamp alternates between 1 and 0. Ready arrives: SetLampIndex(2) sets both fields to 2 and the timer is stopped. If a queued tick now runs, BlinkTimerElapsed reads an old index of 2, sees that it is not 0 and writes 0. With the timer stopped, no later tick puts it back. The lamp stays at 0, which is the lamp for Off, while the tooltip says Ready.

The reverse error is possible too, in a narrower window. During a 0 phase of NotReady the handler reads oldIndex as 0 and fetches _currentLampIndex, which is 1. If Off arrives between that fetch and the write, SetLampIndex(0) is overwritten with 1, and a unit that is off keeps showing the not-ready lamp. So a check at the top of the handler is not enough alone: the check, the read and the write have to be one step as far as a state change is concerned.

That leads me to a lock shared by the handler and SetLampIndex, together with a flag that says whether the current state blinks. SetLampIndex takes the blink choice as a second argument and sets the chosen index, the displayed index, the flag and the timer inside the lock. The handler takes the same lock and returns straight away when the flag is false. In the Ready example the late tick finds the flag false and the lamp stays at 2. If the tick wins the lock first, it writes its value and SetLampIndex then replaces it with 2. Both orders end correctly.

I could ask the timer's Enabled property instead of keeping a flag. Under the lock that would probably give the same answer, but I prefer the decision to rest on fields that sit beside the lamp indexes and are guarded with them, rather than on the timer's own bookkeeping. Moving to a dispatcher timer would remove the second thread, but it would tie the view model to a UI dispatcher and change where notifications come from, which is far more than this fault calls for.

The notification belongs outside the lock. PropertyChanged runs whatever code is subscribed, and calling that while holding a lock invites a deadlock if a subscriber waits for another thread. To make this possible both methods write _lampIndex directly and call Notify("LampIndex") after releasing the lock. If two notifications come out in the opposite order to their writes, no harm is done, because a listener reads the property and gets the latest value either way.

Starting and stopping the timer inside the lock is safe, since neither call waits for a running handler. I keep a plain Start for the blinking states rather than a Stop followed by a Start. Start on a running timer has no effect, so repeated reports of the same transitional state leave the rhythm of the ticks alone. Restarting the interval each time would mean that reports arriving faster than once a second suppress the blinking altogether.

A late tick can also meet a move from one blinking state to another, such as NotReady to ContactWithBeamformer. There the flag is still true, so the tick is accepted and turns lamp 2 to 0 a little early. The next tick brings 2 back, because _currentLampIndex is already 2. That is at most a short first phase, as can happen today, and it corrects itself, so I leave it alone.

The tooltip has a different cause but the same visible result: the status display lags behind what was reported. The text is assembled from BeamformerName and _beamformerIpAddress only when a state event arrives. OnBeamformerInfoData stores a new name or address and then leaves the tooltip untouched, and its own comment admits that the address appears only in the next state tooltip. A unit that settles in one state may not send another event for a long time, so the old text can stay up just as long.

For example, with BeamformerName at "Beamformer1" and no address known, an Off event gives "Beamformer1: Off". If info then arrives with the name "Beamformer7", the name property changes but the tooltip still reads "Beamformer1: Off". With the new handling the same sequence gives "Beamformer7: Off" immediately. An address arriving in the same way appears in parentheses directly after the name, exactly as it does now when it is known before the state.

To rebuild the text without a new state event I have to remember the state part. I store the short wording, such as "Not ready", rather than the TruState value. A value outside the four handled cases leaves lamp and tooltip unchanged today, and if I stored the raw value a later info event would have nothing sensible to print for it. With the wording stored only by the handled cases, an unhandled value leaves it in place and a refresh repeats the last state that was really shown. Before any handled state the wording is null and the refresh does nothing, so beamformer info alone does not invent a state.

Putting the refresh in the BeamformerName setter is the other place the code suggests. It would miss a change of address, though, and when both name and address change it would publish a text with the new name and the old address. One call at the end of OnBeamformerInfoData sees both values settled. Info with both fields empty only writes the same text again. The constructor signature is untouched, so the wrapper that creates the view model with the menu node, locator, id and itself keeps working, as does the launcher that builds a panel from it.

Tests should pin down the outcomes rather than the timing. After NotReady and then Ready, a tick delivered late must leave LampIndex at 2, and after NotReady and then Off it must leave it at 0. While NotReady holds, successive ticks must still give 0, 1, 0. For the tooltip, state followed by info and info followed by state must end in the same text, and info before any state must leave the initial text alone. The handlers are private, so delivering a late tick probably needs reflection or a small seam, and the adapter events can probably be raised from a fake adapter.

@@ -38,6 +38,11 @@
         /// </summary>
         private string _beamformerIpAddress = string.Empty;
         /// <summary>
+        /// State part of the tooltip, for example "Not ready". Stays null until the first handled
+        /// state is reported; until then beamformer info leaves the initial tooltip alone.
+        /// </summary>
+        private string _truStateText;
+        /// <summary>
         /// Shown as the id text until the adapter reports the first id change.
         /// </summary>
         private string _truId = "0:0";
@@ -76,6 +81,12 @@
         /// from there.
         /// </summary>
         private readonly Timer _blinkTimer;
+
+        /// <summary>
+        /// Guards the status lamp fields, which are written both by state events and by blink ticks
+        /// on a thread-pool thread. It is never held while a change notification is raised.
+        /// </summary>
+        private readonly object _statusLampLock = new object();
         private readonly IOnOffAdapter _onOffAdapter;
         private readonly IViewModelWrapperBeamformer _viewModelWrapperBeamformers;
         private ILanguageManager _languageManager;
@@ -98,6 +109,11 @@
         /// </summary>
         private int _currentLampIndex;
         private int _lampIndex;
+        /// <summary>
+        /// True while the last shown state is a blinking one. A tick that arrives when this is false
+        /// is a leftover from before the timer was stopped and must not touch the lamp.
+        /// </summary>
+        private bool _isBlinking;
         private double _screenCurtainOpacity;
         private readonly int _beamformerID;
         private string _openBeamformerDialogName;
@@ -558,63 +574,94 @@
 
         private void OnOnOffStateObjectData(TruState onOffStateDataEventArgs)
         {
+            // Off shows lamp 0 steady, NotReady lamp 1 blinking, ContactWithBeamformer lamp 2
+            // blinking and Ready lamp 2 steady. Any other state leaves the lamp and tooltip
+            // unchanged.
+            switch (onOffStateDataEventArgs)
+            {
+                case TruState.ContactWithBeamformer:
+                    ShowTruState(2, true, "Contact with Beamformer");
+                    break;
+                case TruState.NotReady:
+                    ShowTruState(1, true, "Not ready");
+                    break;
+                case TruState.Off:
+                    ShowTruState(0, false, "Off");
+                    break;
+                case TruState.Ready:
+                    ShowTruState(2, false, "Ready");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the lamp for a reported state and remembers the state text, so that the tooltip can
+        /// be rebuilt when beamformer info arrives later.
+        /// </summary>
+        private void ShowTruState(int lampIndex, bool blink, string stateText)
+        {
+            SetLampIndex(lampIndex, blink);
+            _truStateText = stateText;
+            UpdateTruStateToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the current name, address and state text. Does nothing until a
+        /// state has been shown.
+        /// </summary>
+        private void UpdateTruStateToolTip()
+        {
+            if (_truStateText == null)
+                return;
+
             // Adds the last reported IP address in parentheses only when one is known, giving for
             // example "Beamformer1: Off" when it is not.
             var beamformerInformation = BeamformerName +
                                         (string.IsNullOrEmpty(_beamformerIpAddress) ? "" : "(" + _beamformerIpAddress + ")");
-            // Off shows lamp 0 steady, NotReady lamp 1 blinking, ContactWithBeamformer lamp 2
-            // blinking and Ready lamp 2 steady. Any other state leaves the lamp and tooltip
-            // unchanged.
-            switch (onOffStateDataEventArgs)
-            {
-                case TruState.ContactWithBeamformer:
-                    // The index is set before the timer is started or stopped, so stopping the
-                    // timer leaves the chosen lamp displayed even if the last tick had shown 0.
-                    SetLampIndex(2);
+            TruStateToolTip = beamformerInformation + ": " + _truStateText;
+        }
+
+        private void BlinkTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_statusLampLock)
+            {
+                // Stopping the timer does not recall a tick that is already queued or running, so
+                // such a tick is dropped here and the steady lamp stays as it was set.
+                if (!_isBlinking)
+                    return;
+
+                // Alternates between 0 and the chosen index on each tick, so with index 1 the lamp
+                // shows 1, 0, 1 and so on.
+                _lampIndex = _lampIndex == 0 ? _currentLampIndex : 0;
+            }
+            Notify("LampIndex");
+        }
+
+        private void SetLampIndex(int lampIndex, bool blink)
+        {
+            lock (_statusLampLock)
+            {
+                // Both fields are set so that blinking restores this index after each 0 phase.
+                _currentLampIndex = lampIndex;
+                _lampIndex = lampIndex;
+                _isBlinking = blink;
+
+                // Start has no effect on a running timer, so repeated reports of a blinking state
+                // do not postpone the next tick.
+                if (blink)
                     _blinkTimer.Start();
-                    TruStateToolTip = beamformerInformation + ": Contact with Beamformer";
-                    break;
-                case TruState.NotReady:
-                    SetLampIndex(1);
-                    _blinkTimer.Start();
-                    TruStateToolTip = beamformerInformation + ": Not ready";
-                    break;
-                case TruState.Off:
-                    SetLampIndex(0);
+                else
                     _blinkTimer.Stop();
-                    TruStateToolTip = beamformerInformation + ": Off";
-                    break;
-                case TruState.Ready:
-                    SetLampIndex(2);
-                    _blinkTimer.Stop();
-                    TruStateToolTip = beamformerInformation + ": Ready";
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void BlinkTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Alternates between 0 and the chosen index on each tick, so with index 1 the lamp
-            // shows 1, 0, 1 and so on; when the chosen index is 0, it stays at 0.
-            var oldIndex = LampIndex;
-            if (oldIndex == 0)
-                LampIndex = _currentLampIndex;
-            else
-                LampIndex = 0;
-        }
-
-        private void SetLampIndex(int lampIndex)
-        {
-            // Both fields are set so that blinking restores this index after each 0 phase.
-            LampIndex = _currentLampIndex = lampIndex;
+            }
+            Notify("LampIndex");
         }
 
         private void OnBeamformerInfoData(IBeamformerInfo beamformerInfo)
         {
-            // Empty fields in the info keep the previous name or address. The stored address
-            // appears only in the next state tooltip.
+            // Empty fields in the info keep the previous name or address. The state tooltip is
+            // rebuilt once both are stored, so it never mixes a new name with an old address.
             if (!string.IsNullOrEmpty(beamformerInfo.Name))
             {
                 BeamformerName = beamformerInfo.Name;
@@ -624,6 +671,7 @@
             {
                 _beamformerIpAddress = beamformerInfo.IpAddress;
             }
+            UpdateTruStateToolTip();
         }
 
         private string ExtractTransceiverName(string name)
